Unit guessing only works for five dimension names: Percent, Standard Density, Pressure, Acidity and Temperature. Any other dimension always gets an empty guess, even when the label spells out one of that dimension's own unit names in parentheses, as in "Kin. Visc. (cSt)". Temperature already handles that pattern. I'd like an opt-in switch, `GuessOtherDimensionsFromValueNames`, that applies the same parenthesised-name matching to dimensions without a dedicated rule. It should be off by default so existing conversions and tests get exactly what they get today, while new assays can turn it on.

Today `GuessUnitForDimension` compares the dimension's name against five fixed strings, exactly and case-sensitively, and hands the label to the matching rule. If none of the names match, it falls through to `return string.Empty;`. So a dimension such as viscosity or sulfur content never gets a guess, however plainly the label names the unit. The rules are mostly hard-coded substring tests that return fixed unit names. Only `GuessUnitForTemperature` is data-driven. It walks `dimension.Values` in enumeration order, wraps each value's `Name` in parentheses, lowercases both sides, and returns the first name found in the label.

That temperature logic knows nothing about temperature. It only needs a dimension that lists its values and a label that quotes one of them in parentheses. This convention is common in assay headers, so the missing piece for the other dimensions is just a way to reach that same search. It does not call for a new hand-written rule for every dimension.

I considered writing dedicated rules for a few more dimensions, in the style of the pressure and acidity ones. That would mean hard-coding unit names such as "cSt" that I cannot check against what the dimension objects actually contain. The substring tests in those rules also have odd edges: "psig" yields "psia", and "PPM" falls through to "fract.". Deriving candidates from `dimension.Values` returns only names the dimension really has, so a guess can never name a unit the dimension lacks.

I also considered making the fallback unconditional. Callers build `GuessUnit` with its parameterless constructor and compare the result against expected units, and at least one test asserts a unit for a dimension it looks up. A dimension that returns an empty string today could start returning a name, and that would change conversions without anyone asking. So the behaviour sits behind a public bool property, `GuessOtherDimensionsFromValueNames`. It defaults to false and can be set with an object initializer, and nothing at the existing call sites has to change. I am deliberately not adding constructor overloads for it. The property is enough.

Structurally, I am moving the loop out of `GuessUnitForTemperature` into a public helper, `GuessUnitFromValueNames(dimension, unitstring)`. The temperature rule then just delegates to it, and `GuessUnitForDimension` calls it as the last step when the switch is on. The loop itself stays the same as before: same order, same parentheses, same `ToLower` comparison, same `value.Name` returned. That keeps temperature guessing identical. The helper drops the `data` parameter because the loop never used it. The existing rule methods keep their three-parameter signatures, since other code may call them directly.

The fallback only runs after all five named rules have been skipped. A "Percent" dimension still always gets "%", "ppm" or "fract.", and a "Pressure" dimension whose label lacks "psi" still gets an empty string even with the switch on. That is the intended scope: the option fills the gap for dimensions without a rule and does not second-guess the rules that exist.

Take a dimension named "Viscosity" whose values enumerate as "cSt" then "cP", and a label "Kin. Visc. (CST)". Under the present lines the name matches none of the five comparisons and the result is an empty string. With the switch off, the new lines give the same empty string. With it on, the helper lowercases the label to "kin. visc. (cst)" and tests "(cst)", which matches, so it returns "cSt". The same label with "Temperature" as the dimension name and values "F", "C" returns an empty string both before and after. Neither "(f)" nor "(c)" occurs in it.

Some edge cases. A dimension whose `Values` is empty yields an empty string under the fallback, the same as today. The comment on `GuessUnitForDimension` says a null label throws when searched. With the switch off, an unhandled dimension never searches the label, so a null label there still returns an empty string. With it on, a null label throws on `ToLower` as soon as the dimension has at least one value, which matches how the temperature rule already behaves. A value whose name is empty produces the pattern "()", which only matches labels containing an empty pair of parentheses. That is the temperature rule's existing behaviour and I am keeping it. Short names can collide when one is a substring of another inside the parentheses. That cannot happen here, because the parentheses on both sides anchor the match. Enumeration order still decides only between names that both appear.

Several comments become incomplete or wrong and need updating. The file header says the dimension's name selects a rule and fixed substrings are searched. The summary on `GuessUnitForDimension` says any other dimension yields an empty string, which is now true only while the switch is off. The comment describing the first-match rule moves to the helper and is restated briefly at the temperature delegate. The property gets its own summary saying that the default is off and what turning it on does.

Tests should pin down three things. With the switch at its default, an unknown dimension name still returns an empty string. With it on, an unknown dimension returns the first value name found in parentheses, ignoring case, and an empty string when none is present. Temperature results stay the same whichever way the switch is set. A further case should check that "Pressure" with a label lacking "psi" stays empty with the switch on, which confirms the fallback never overrides a named rule.

@@ -1,6 +1,7 @@
 /*
  * Guesses a unit name from a free-text unit label: the dimension's name selects a rule, and the
- * rule searches the label for fixed substrings. An empty result means no guess.
+ * rule searches the label for fixed substrings. Optionally, a dimension without a rule is guessed
+ * from its own value names written in parentheses. An empty result means no guess.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System;
@@ -10,8 +11,16 @@
     public class GuessUnit
     {
         /// <summary>
+        /// When true, a dimension that has no rule of its own is guessed the way "Temperature" is:
+        /// the first value whose name appears in parentheses in the label wins, ignoring case.
+        /// When false (the default), such a dimension yields an empty string.
+        /// </summary>
+        public bool GuessOtherDimensionsFromValueNames { get; set; }
+
+        /// <summary>
         /// Dimension names are matched exactly and case-sensitively; any other dimension yields an
-        /// empty string. A null label throws when it is searched.
+        /// empty string unless GuessOtherDimensionsFromValueNames is set, in which case its value
+        /// names are searched. A null label throws when it is searched.
         /// </summary>
         public string GuessUnitForDimension(IAfamUnitDimension dimension, string unitstring, string data)
         {
@@ -38,6 +47,10 @@
             if (string.Equals(dimension.Name, "Temperature"))
             {
                 return GuessUnitForTemperature(dimension, unitstring, data);
+            }
+            if (GuessOtherDimensionsFromValueNames)
+            {
+                return GuessUnitFromValueNames(dimension, unitstring);
             }
             return string.Empty;
         }
@@ -81,6 +94,16 @@
 
         public string GuessUnitForTemperature(IAfamUnitDimension dimension, string unitstring, string data)
         {
+            // Temperature is guessed purely from the dimension's value names in parentheses.
+            return GuessUnitFromValueNames(dimension, unitstring);
+        }
+
+        /// <summary>
+        /// Returns the name of the first value of the dimension whose name appears in parentheses
+        /// in the label, or an empty string if none does.
+        /// </summary>
+        public string GuessUnitFromValueNames(IAfamUnitDimension dimension, string unitstring)
+        {
             // The first value, in enumeration order, whose name appears in parentheses wins,
             // ignoring case. For example, a value "F" matches "Temp (f)".
             foreach (IAfamUnitValue value in dimension.Values)
